A GUI frame that is disposed on its own does not let go properly. It stays in the shared frame list until everything is torn down, so short-lived frames pile up in memory. Sliders, scrollbars, scroll views, dropdowns and TextMeshPro inputs keep their listeners and can still call into the dead frame before its object is destroyed. The frame also still reports itself as open and keeps any queued message box. Disposing a built frame should release all of this, and tearing down all frames must keep working, including when a frame is disposed or created along the way.

The base class promises a full teardown, but what it does today is partial. The constructor puts every frame into a static list, and the comment on that list says outright that the instance Dispose does not remove entries from it. Only DisposeAll empties it, with a Clear after the loop. A frame that is disposed individually is therefore dead but still strongly referenced, together with whatever its subclass fields hold.

That matters most for frames that come and go during a session. MessageBox calls SetItemFrame on a frame it obtains, so popup content is probably created and disposed many times between two full teardowns. Take two built frames, A and B. After A.Dispose() the list still has two entries under the present lines. With the frame leaving the list at the end of its own Dispose, it has one, and A can be collected once nobody else holds it.

The second gap is in the listeners. Dispose clears Button, Toggle and InputField events and three kinds of effect, and nothing else. The file imports TMPro and the class has a Scrollbar field, yet Scrollbar, Slider, ScrollRect, Dropdown, TMP_Dropdown and TMP_InputField are all ignored. Unity defers Destroy to the end of the frame, as the comment beside the Destroy call notes, so these controls outlive Dispose for a short while.

In that window a callback can really fire. A ScrollRect raises onValueChanged from its LateUpdate when its content moves, and a focused text input can end its edit when it is disabled, which destruction causes. Suppose a TMP_InputField has a handler on onEndEdit that uses formManager. Today the handler survives Dispose, and if it fires it finds formManager already null. With the TextMeshPro events cleared first, nothing is called.

The third gap is leftover state. Dispose nulls Root, RootControl and formManager but leaves IsOpen as it was, so a frame disposed while open still says true. The queued message box and its arguments also survive, although formManager, which would be needed to open it, is gone. Resetting IsOpen to false, nextMessageBox to MessageBoxType.None and the arguments to null makes the state agree with the teardown.

Removing the frame from the list has a direct consequence for DisposeAll. It walks the list with foreach, and a List throws InvalidOperationException when it is modified during enumeration. So the loop has to run over a copy. That also covers a subclass that constructs a frame while being torn down: today the constructor's Add would break the enumeration, while with a copy the new frame simply stays registered for the next teardown.

I considered copying the list, clearing it at once and then disposing. It is shorter, but if one Dispose throws, the frames after it are no longer registered and can never be reached by another call. Removing each frame after its own Dispose returns keeps the failed frame and the untouched ones in the list, so a repeated DisposeAll can still get to them, which is also true today because Clear only runs at the end.

The explicit removal in that loop is not redundant. A frame that was never given a prefab has a null RootControl, so its Dispose returns at the guard and never reaches the unregistering step. Today Clear drops such frames, and the removal in the loop preserves that. It equally covers a subclass whose Dispose override does not call the base. Removing a frame that has already gone is harmless, since List.Remove just returns false.

I deliberately keep the unregistering behind the guard. A frame disposed before it was built still has its formManager, so it could be built later, and it must then still be found by DisposeAll. A built frame loses formManager in Dispose and cannot be set up again, so it is safe to forget. The price is that a frame whose prefab never arrives stays registered until the full teardown, exactly as now.

For the listeners, adding six more copies of the same get-components-and-loop block would work but would bury the teardown in repetition. I prefer one small generic helper that visits every component of a type under RootControl, inactive children included, and two methods that use it, one for controls and one for effects. Dispose then reads as a short sequence. I leave the helper's type parameter unconstrained because GetComponentsInChildren does not ask for a constraint either.

One condition must survive that restructuring. MoveControlEffect listeners are removed only when RemoveListenersAtRestart is true. I do not know every reason for an effect to opt out, so an effect with the flag false keeps its listeners and one with it true loses them, as before. Scale and fade effects stay unconditional.

GuiFrameActivated carries two flags of its own, isEnabled and frameEnabled, and the base cannot reach them. If only the base is corrected, a disposed frame of that kind reports IsOpen as false while frameEnabled is still true. An override of Dispose that calls the base and then clears both flags fixes that. It repeats the RootControl check first, so that disposing an unbuilt frame remains without effect there too.

Callers keep the same signatures. OutOfAdsFrame and RouletteAutoSpinFrame override Dispose, and those overrides continue to compile and to run in the same place. What they could notice is that, once the base has finished, IsOpen is false and the message queue is empty. It still has to be checked that no subclass reads either after calling the base, though I think that unlikely.

Tests should pin the list first: build two frames, dispose one, and confirm that only the other remains and that DisposeAll then empties the list without an exception. A second case should have one frame's Dispose create another and confirm that the loop completes and the newcomer is still registered. A third should attach handlers to a ScrollRect, a TMP_Dropdown and a TMP_InputField on an inactive child, dispose, invoke the events and expect no calls. The last should check IsOpen, frameEnabled and the queued message after Dispose, plus the MoveControlEffect flag in both settings.

@@ -1,10 +1,11 @@
 /*
  * Base for reusable GUI frames built from a prefab that formManager supplies by scene and prefab
  * name. Every instance registers in a static list from its constructor, so DisposeAll tears down
- * all frames created so far. SetItemFrame must run before other members that touch Root. It
- * attaches GuiControls, parents the prefab and resets its transform, calls the InitFormControls
- * hook, then localizes texts and enables hover effects. Dispose strips UI listeners and destroys
- * the root object. GuiFrameActivated adds a cheaper hide that moves the frame offscreen while
+ * all frames that are still registered. SetItemFrame must run before other members that touch
+ * Root. It attaches GuiControls, parents the prefab and resets its transform, calls the
+ * InitFormControls hook, then localizes texts and enables hover effects. Dispose strips UI
+ * listeners, destroys the root object, resets the open state and the queued message box, and takes
+ * the frame off the list. GuiFrameActivated adds a cheaper hide that moves the frame offscreen while
  * keeping it active, and keeps real deactivation for explicit calls.
  */
 using System;
@@ -26,8 +27,8 @@
     {
         this.formManager = formManager;
         this.localizationManager = localizationManager;
-        // The static list keeps a reference to each frame until DisposeAll clears it, so frames
-        // are not collected before that.
+        // The static list keeps a reference to each frame until the frame is disposed or DisposeAll
+        // runs, so frames are not collected before that.
         frames.Add(this);
     }
 
@@ -38,7 +39,8 @@
 
 
     /// <summary>
-    /// Shared by all subclasses; the instance Dispose does not remove entries from it.
+    /// Shared by all subclasses; the instance Dispose removes a built frame from it, and DisposeAll
+    /// also removes the frames that never got a prefab.
     /// </summary>
     private static List<GuiFrame> frames = new List<GuiFrame>();
     #endregion
@@ -48,7 +50,7 @@
     protected LocalizationManager localizationManager;
     /// <summary>
     /// Message box queued to open once the hide animation finishes; HideReady reads it and clears
-    /// it together with nextMessageBoxArgs.
+    /// it together with nextMessageBoxArgs. Dispose drops both without opening anything.
     /// </summary>
     protected MessageBoxType nextMessageBox;
     protected object[] nextMessageBoxArgs;
@@ -83,13 +85,18 @@
     /// </summary>
     public static void DisposeAll()
     {
-        foreach (GuiFrame frame in frames)
+        // Dispose changes the list, and a subclass may create or dispose other frames while it is
+        // torn down, so the loop runs over a copy.
+        GuiFrame[] registered = frames.ToArray();
+        foreach (GuiFrame frame in registered)
         {
             // Dispose returns early when RootControl is null, so frames never given a prefab or
             // already disposed are skipped.
             frame.Dispose();
-        }
-        frames.Clear();
+            // Skipped frames do not unregister themselves. Removing one by one keeps the remaining
+            // frames registered if a Dispose throws.
+            frames.Remove(frame);
+        }
     }
     #endregion
 
@@ -169,37 +176,10 @@
         // This guard makes a second Dispose a no-op, since RootControl is cleared below.
         if(RootControl == null)
             return;
-        Button[] buttons = RootControl.GetComponentsInChildren<Button>(true);
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            buttons[i].onClick.RemoveAllListeners();
-        }
-        Toggle[] toggles = RootControl.GetComponentsInChildren<Toggle>(true);
-        for (int i = 0; i < toggles.Length; i++)
-        {
-            toggles[i].onValueChanged.RemoveAllListeners();
-        }
-        InputField[] inputs = RootControl.GetComponentsInChildren<InputField>(true);
-        for (int i = 0; i < inputs.Length; i++)
-        {
-            inputs[i].onValueChanged.RemoveAllListeners();
-            inputs[i].onEndEdit.RemoveAllListeners();
-        }
-        ScaleControlEffect[] scrEffects = RootControl.GetComponentsInChildren<ScaleControlEffect>(true);
-        for (int i = 0; i < scrEffects.Length; i++)
-        {
-            scrEffects[i].RemoveAllListeners();
-        }
-        FadeSpriteEffect[] fadeSprEffects = RootControl.GetComponentsInChildren<FadeSpriteEffect>(true);
-        for (int i = 0; i < fadeSprEffects.Length; i++)
-        {
-            fadeSprEffects[i].RemoveAllListeners();
-        }
-        MoveControlEffect[] moveEffects = RootControl.GetComponentsInChildren<MoveControlEffect>(true);
-        for (int i = 0; i < moveEffects.Length; i++)
-        {
-            if (moveEffects[i].RemoveListenersAtRestart) moveEffects[i].RemoveAllListeners();
-        }
+
+        // Both need RootControl, so they run before it is cleared.
+        RemoveControlListeners();
+        RemoveEffectListeners();
 
         scrollbar = null;
         RootControl = null;
@@ -209,6 +189,14 @@
         UnityEngine.Object.Destroy(Root);
         Root = null;
         formManager = null;
+
+        // Without formManager a queued message box could not be opened any more.
+        nextMessageBox = MessageBoxType.None;
+        nextMessageBoxArgs = null;
+        IsOpen = false;
+
+        // A built frame can't be set up again after this point, so the list can forget it.
+        frames.Remove(this);
     }
 
     protected GuiControl AttachToTree(GameObject obj)
@@ -297,6 +285,65 @@
     #endregion
 
     #region Events
+    /// <summary>
+    /// Removes the listeners of all standard UI controls under RootControl
+    /// </summary>
+    private void RemoveControlListeners()
+    {
+        ForEachComponent<Button>(button => button.onClick.RemoveAllListeners());
+        ForEachComponent<Toggle>(toggle => toggle.onValueChanged.RemoveAllListeners());
+        ForEachComponent<Slider>(slider => slider.onValueChanged.RemoveAllListeners());
+        ForEachComponent<Scrollbar>(bar => bar.onValueChanged.RemoveAllListeners());
+        // A ScrollRect raises its event from LateUpdate, which can still run between Dispose and
+        // the deferred destruction of Root.
+        ForEachComponent<ScrollRect>(scrollRect => scrollRect.onValueChanged.RemoveAllListeners());
+        ForEachComponent<Dropdown>(dropdown => dropdown.onValueChanged.RemoveAllListeners());
+        ForEachComponent<TMP_Dropdown>(dropdown => dropdown.onValueChanged.RemoveAllListeners());
+        // A focused input can end its edit when it gets disabled, and destruction disables it.
+        ForEachComponent<InputField>(input =>
+        {
+            input.onValueChanged.RemoveAllListeners();
+            input.onEndEdit.RemoveAllListeners();
+        });
+        ForEachComponent<TMP_InputField>(input =>
+        {
+            input.onValueChanged.RemoveAllListeners();
+            input.onEndEdit.RemoveAllListeners();
+            input.onSubmit.RemoveAllListeners();
+            input.onSelect.RemoveAllListeners();
+            input.onDeselect.RemoveAllListeners();
+            input.onTextSelection.RemoveAllListeners();
+            input.onEndTextSelection.RemoveAllListeners();
+        });
+    }
+
+    /// <summary>
+    /// Removes the listeners of all animation effects under RootControl
+    /// </summary>
+    private void RemoveEffectListeners()
+    {
+        ForEachComponent<ScaleControlEffect>(effect => effect.RemoveAllListeners());
+        ForEachComponent<FadeSpriteEffect>(effect => effect.RemoveAllListeners());
+        ForEachComponent<MoveControlEffect>(effect =>
+        {
+            // Move effects can opt out and keep their listeners.
+            if (effect.RemoveListenersAtRestart) effect.RemoveAllListeners();
+        });
+    }
+
+    /// <summary>
+    /// Runs the action for every component of the given type under RootControl, including those on
+    /// inactive children
+    /// </summary>
+    /// <param name="action">Action to run for each component</param>
+    private void ForEachComponent<T>(System.Action<T> action)
+    {
+        T[] components = RootControl.GetComponentsInChildren<T>(true);
+        for (int i = 0; i < components.Length; i++)
+        {
+            action(components[i]);
+        }
+    }
 
     #endregion
 
@@ -358,4 +405,16 @@
     {
         Disable(false);
     }
+    /// <summary>
+    /// Also resets the activation flags, so a disposed frame does not count as visible.
+    /// </summary>
+    public override void Dispose()
+    {
+        // Same guard as in the base: a frame never given a prefab is left as it is.
+        if (RootControl == null)
+            return;
+        base.Dispose();
+        isEnabled = false;
+        frameEnabled = false;
+    }
 }
